The base class for layout items spells out the same rules over and over. The handling of a negative size is written once for the vertical axis and again for the horizontal one, the permille formula appears four times, and four properties only forward to private fields. A fix to any rule has to be repeated by hand, and a missed copy would skew a box on one axis only. State each rule once, for both axes. Positions, sizes, relative values and the members that subclasses and renderers rely on must stay exactly as they are.

The constructor takes a report item and stores a position and a size for each axis. For the vertical axis it casts the height in twips to an int, and if that is at least zero it copies Top and Height as they are. Otherwise it moves Top by the negative height and stores the height with its sign reversed. Then the whole if/else appears a second time, with Left and Width in place of Top and Height.

Nothing differs between the two blocks except the names. The comment above the first one has to admit this by saying that width is handled the same way below. That is the weakness: the rule has no place of its own, so its explanation sits on one copy and points to the other. If someone adjusts the sign test for heights and overlooks widths, a box drawn upwards and a box drawn leftwards stop behaving alike, and nothing in the code would reveal it.

The relative values have the same problem on a smaller scale. RelativeLeft, RelativeTop, RelativeWidth and RelativeHeight each convert a length to twips, multiply by Permiles, divide by the parent's size in twips and cast to int. The only real information in each line is which length is divided by which parent dimension, and that is buried in conversions and parentheses. A swapped Width and Height would be easy to overlook there.

The third repetition is plain ceremony. Parent, ReportItem, Left and Top are each backed by a private field, and their accessors do nothing but read or write it. The field names do not even follow one pattern: itemParent and itemValue sit beside leftField and topField. Auto-properties say the same in one line each, with the private setters on Parent and ReportItem kept as they are.

The fields itemWidth and itemHeight are a different matter, and I leave them alone. They are protected, so LineItem and ShapeItem, which derive from this class, may well read or assign them. Turning them into something else would risk breaking those classes for no gain, so the constructor keeps assigning both directly.

For the sign handling I want the rule to speak of a start and a size on one axis, without saying which axis. One small function gives the start, another gives the size, and both ask a third whether the size counts as negative. The constructor then becomes four assignments, two per axis, and the worked example about 2in and -1in moves to the function that does the shifting.

A single function returning both values would also work, and the present if/else suggests it because each branch sets a pair. But Top and Left are properties, so they cannot be passed as out arguments, and I would need temporary locals or a tuple to unpack. Two functions with one result each read more directly at the call site. The cost is that the sign test runs twice per axis, which is a conversion and a comparison and hardly matters for building a layout item.

The exact form of the sign test matters. Today the branch is taken on the int cast of the twips being at least zero, so the negative branch runs when that int is below zero. The new test asks precisely that, cast included. It would be tempting to drop the cast, but ToTwips probably returns a fractional number, and then a height of minus half a twip truncates to zero and is kept unflipped today. I keep that, and I state it in a comment so that nobody tidies the cast away later.

Take the example from the existing comment: Top 2in and Height -1in. At present the height is -1440 twips, the else branch runs, Top becomes 2in plus -1in, which is 1in, and the stored height is 0pt minus -1in, which is 1in. With the shared functions the size of -1440 twips is negative, so the start is 2in plus -1in and the size is 0pt minus -1in. The results are the same 1in and 1in. With a positive Height of 1in, Top stays 2in and the height stays 1in both ways.

For the permille formula, the documented case is Left 1in on a parent 6in wide. That is 1440 times 1000 divided by 8640, roughly 166.67, and the cast truncates it to 166. The shared function keeps the multiplication before the division and the cast around the whole quotient, so it gives 166 as well. Reordering the arithmetic could change the last digit through rounding, so I do not touch it.

RelativeLeft and RelativeWidth are virtual, as are Width and Height, and all of that has to survive. The properties keep their signatures and pass Left, Top, Width and Height to the helper from the instance, so an override of Width in a derived class still feeds the relative width. If I had passed itemWidth instead, such an override would be silently bypassed. The helpers themselves are private and static, so no derived class comes to depend on them.

I also considered what happens when a parent dimension is zero. The division takes place with the same operands and in the same types as before, so whatever comes out today still comes out. Guarding against it might be worthwhile, but it would change results, and this work is meant to change none. LineRenderer and ShapeRenderer build their rectangles from the four relative values, so even a small shift there would move drawn shapes in the exported document.

The remaining difference is how often the report item is read. A normal item's Height is read twice today, once for the test and once for the copy, and a negative one three times. Afterwards it is read twice in either case. That is invisible as long as those getters simply return a value, which is probably so for a report item. The order of work also stays put: parent and report item first, then the vertical axis, then the horizontal one.

A test should pin the symmetry that the duplication leaves to chance. It should build an item with a negative height and positive width, one the other way around, and one with both negative, and check Left, Top, Width and Height each time. A size of zero and a negative size below one twip deserve a case, since they sit on the edge of the sign test. For the relative values, a parent whose width and height differ shows at once if an axis is mixed up, and the 166 example fixes the truncation.

@@ -25,64 +25,26 @@
 
         private static readonly Length ZeroPt = new Length("0pt");
 
-        private LayoutItem2 itemParent;
-        private IReportItem itemValue;
-        private Length leftField;
-        private Length topField;
-
         protected LayoutItem(IReportItem i, ReportCanvas canvas)
         {
             Parent = canvas;
             ReportItem = i;
 
-            // A negative size is flipped while the box keeps the same span: Top 2in with Height
-            // -1in becomes Top 1in with height 1in. Width is handled the same way below.
-            if ((int)i.Height.ToTwips() >= 0)
-            {
-                Top = i.Top;
-                itemHeight = i.Height;
-            }
-            else
-            {
-                Top = i.Top + i.Height;
-                itemHeight = ZeroPt - i.Height;
-            }
+            // Both axes follow the same rule, each with its own start and size.
+            Top = NormalizeStart(i.Top, i.Height);
+            itemHeight = NormalizeSize(i.Height);
 
-            if ((int)i.Width.ToTwips() >= 0)
-            {
-                Left = i.Left;
-                itemWidth = i.Width;
-            }
-            else
-            {
-                Left = i.Left + i.Width;
-                itemWidth = ZeroPt - i.Width;
-            }
+            Left = NormalizeStart(i.Left, i.Width);
+            itemWidth = NormalizeSize(i.Width);
         }
 
-        public LayoutItem2 Parent
-        {
-            get => itemParent;
-            private set => itemParent = value;
-        }
+        public LayoutItem2 Parent { get; private set; }
 
-        public IReportItem ReportItem
-        {
-            get => itemValue;
-            private set => itemValue = value;
-        }
+        public IReportItem ReportItem { get; private set; }
 
-        public Length Left
-        {
-            get => leftField;
-            set => leftField = value;
-        }
+        public Length Left { get; set; }
 
-        public Length Top
-        {
-            get => topField;
-            set => topField = value;
-        }
+        public Length Top { get; set; }
 
         public virtual Length Width => itemWidth;
         public virtual Length Height => itemHeight;
@@ -90,10 +52,10 @@
         /// Left over the parent width, scaled by 1000 and truncated. For example, Left 1in (1440
         /// twips) on a 6in parent (8640 twips) gives 166.
         /// </summary>
-        public virtual int RelativeLeft => (int)((Left.ToTwips() * Permiles) / Parent.Width.ToTwips());
-        public int RelativeTop => (int)((Top.ToTwips() * Permiles) / Parent.Height.ToTwips());
-        public virtual int RelativeWidth => (int)((Width.ToTwips() * Permiles) / Parent.Width.ToTwips());
-        public int RelativeHeight => (int)((Height.ToTwips() * Permiles) / Parent.Height.ToTwips());
+        public virtual int RelativeLeft => ToPermiles(Left, Parent.Width);
+        public int RelativeTop => ToPermiles(Top, Parent.Height);
+        public virtual int RelativeWidth => ToPermiles(Width, Parent.Width);
+        public int RelativeHeight => ToPermiles(Height, Parent.Height);
 
         public override string ToString()
         {
@@ -104,6 +66,39 @@
             }
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Start of the box on one axis. A negative size is flipped while the box keeps the same
+        /// span: start 2in with size -1in becomes start 1in with size 1in.
+        /// </summary>
+        private static Length NormalizeStart(Length start, Length size)
+        {
+            return IsNegative(size) ? start + size : start;
+        }
+
+        /// <summary>
+        /// Size of the box on one axis, with the sign of a negative size reversed.
+        /// </summary>
+        private static Length NormalizeSize(Length size)
+        {
+            return IsNegative(size) ? ZeroPt - size : size;
+        }
+
+        /// <summary>
+        /// The sign is tested on whole twips, so a negative size below one twip is not flipped.
+        /// </summary>
+        private static bool IsNegative(Length size)
+        {
+            return (int)size.ToTwips() < 0;
+        }
+
+        /// <summary>
+        /// Value over the parent's size on the same axis, in permille and truncated.
+        /// </summary>
+        private static int ToPermiles(Length value, Length parentSize)
+        {
+            return (int)((value.ToTwips() * Permiles) / parentSize.ToTwips());
         }
     }
 
